Exporting guests to the PMS gives the caller nothing back. The contract says the exporter applies ack/retry handling to results, but both export calls return void, so a batch either comes back silently or throws as a whole. One refused guest cannot be told apart from those the host took.

An adapter should be able to report, for each guest, whether it was delivered, is worth sending again, or was refused, and why. This has to be optional: existing adapters and callers must keep compiling and behaving as they do now. The contract's comments should match.

The summary on the guest export promises something the signature cannot keep. It says the exporter applies the ack/retry delivery contract to results, yet both `ExportGuests` overloads return void. The only signals a caller can get are a normal return and an exception, and each of them speaks for the whole list. Nothing in the contract says which guest a failure belongs to, or what a quiet return means for a record that the host declined.

Take a list of three guests, A, B and C, with `pmsType` 7, where the host refuses B. Under the present contract an adapter may throw at B, and the caller then cannot know that A is already written or that C was never tried. Or it may carry on past B and return, and the caller has no way to learn that B is missing. Both readings are allowed by the text as it stands. With the new method the caller gets three outcomes in the order A, B, C: `Delivered`, `Rejected` with a reason, and `Delivered`.

Retrying the whole list is safe, since exporting an unchanged record again must be a no-op on the host side. It is still a poor answer to a refusal. If B is refused for its values, each retry of the batch meets the same refusal, and with an adapter that stops at the first failure C never arrives. What the caller needs is to separate a guest worth sending again as it stands from one that has to change first, so the status has `Retry` and `Rejected` as different values.

The obvious move is to change the return type of `ExportGuests`, or to add a member to `IPmsSyncAdapter`. Either breaks every implementer. `TxtPmsSyncAdapter` and the test double `FakePms` both implement the interface with void exports, and they must keep compiling. A default interface method would avoid that only on a runtime and language version that support it, and I would have to check that first. A derived interface, `IPmsAcknowledgingSyncAdapter`, has no such condition: an adapter that can answer opts in, and a caller tests for it with an ordinary type check.

I considered a helper that falls back to `ExportGuests` and marks every guest `Delivered` when the call returns. I am leaving it out because it would invent an acknowledgement. The void contract never says that a normal return means every guest was accepted, so the helper would claim something the adapter did not say. A caller holding a plain adapter goes on treating the batch as one unit, and the summary on the new interface says so.

Some details of the outcome need pinning down. `Retry` is the zero value, so a status nobody sets can never pass for an acknowledgement. An unchanged record counts as `Delivered`, because what matters to the sender is that the host now holds its values, not whether a write was needed: sending A twice with the same values gives `Delivered` both times, where the void call gives nothing either time. `Guest` is the caller's own instance, which avoids choosing an identifying field of `PmsGuestExportPayload` here. The properties have no setters, so an outcome cannot be altered on its way to whoever stores it.

Exceptions still have a place. A lost connection in the middle of the work can leave the adapter unable to say anything reliable, and the method then throws and the whole batch is unknown. That is the same position callers are in today, and the no-op rule makes sending everything again harmless. A fault that touches one guest must become that guest's outcome and must not stop the guests after it.

The comments have to follow. The base export should say plainly that it reports nothing per guest and point to the interface that does. The correlation id overload shares that limit, and its reference to the other overload names a bare `List`, which should carry the element type. The rule that keeps the enumerations and mapping code out of the return types has to cover the new types too, which is why the status enum is declared beside the interface.

No adapter gains the ability through this alone; implementing it and having the exporter use it is separate work. A test for the first adapter that opts in should pin one outcome per guest in input order, a refused guest in the middle that does not stop the next one, a reason on that refusal, and `Delivered` on a repeated export of the same values. It is also worth asserting that the default status is `Retry`, since the safety of an unset value rests on it.

@@ -4,6 +4,36 @@
 
 namespace RaldeNo.Services.Integrator.Integration.Interfaces
 {
+    /// <summary>What became of one guest record in an export.</summary>
+    public enum PmsGuestExportStatus
+    {
+        /// <summary>Not delivered, but worth sending again as it stands; also the unset value.</summary>
+        Retry = 0,
+        /// <summary>The host holds the record's values, whether or not a write was needed.</summary>
+        Delivered = 1,
+        /// <summary>The host refuses the record until its values change.</summary>
+        Rejected = 2
+    }
+
+    /// <summary>Outcome of exporting one guest record.</summary>
+    public sealed class PmsGuestExportOutcome
+    {
+        public PmsGuestExportOutcome(PmsGuestExportPayload guest, PmsGuestExportStatus status, string reason)
+        {
+            Guest = guest;
+            Status = status;
+            Reason = reason;
+        }
+
+        /// <summary>The same instance the caller passed in.</summary>
+        public PmsGuestExportPayload Guest { get; }
+
+        public PmsGuestExportStatus Status { get; }
+
+        /// <summary>Why the guest was not delivered; null when it was.</summary>
+        public string Reason { get; }
+    }
+
     /// <summary>
     /// PMS-side counterpart to <see cref="IReservationImportApi"/> (host→JalbeZo on POST);
     /// this abstraction is the JalbeZo→host half for the TOTVS CM Oracle plugin
@@ -16,7 +46,8 @@
     /// host unchanged.
     /// <para/>
     /// This interface and its return types must not reference JalbeZo.Core.Enumerations or any
-    /// mapping code.
+    /// mapping code. The same holds for <see cref="IPmsAcknowledgingSyncAdapter"/>, which an
+    /// adapter implements as well when it can report the outcome of an export guest by guest.
     /// </summary>
     public interface IPmsSyncAdapter
     {
@@ -57,8 +88,9 @@
 
         /// <summary>
         /// Write guest records (consent summary: policies, valid biometrics, applied fees).
-        /// Re-exporting an unchanged record must be a no-op on the host side; the exporter
-        /// applies the ack/retry delivery contract to results.
+        /// Re-exporting an unchanged record must be a no-op on the host side. This call reports
+        /// nothing per guest; the exporter can apply the ack/retry delivery contract to single
+        /// guests only through <see cref="IPmsAcknowledgingSyncAdapter"/>.
         /// </summary>
         /// <param name="pmsType">
         /// Validated PMS identity; 7 is the
@@ -68,11 +100,26 @@
         void ExportGuests(List<PmsGuestExportPayload> guests, int pmsType);
 
         /// <summary>
-        /// Same as <see cref="ExportGuests(List, int)"/>, with an optional correlation id stitched
+        /// Same as <see cref="ExportGuests(List{PmsGuestExportPayload}, int)"/>, likewise without
+        /// a result per guest, with an optional correlation id stitched
         /// as an Oracle client tag (<c>?/*CID:{correlationId}*/</c>) on every step this export
         /// runs, so DBA can join host-side sessions (v$session.CLIENT_IDENTIFIER)
         /// against the importer's structured logging. A null/blank id produces no tag.
         /// </summary>
         void ExportGuests(List<PmsGuestExportPayload> guests, int pmsType, string correlationId);
     }
+
+    /// <summary>
+    /// A sync adapter that can also tell, guest by guest, what became of an export. Optional:
+    /// callers test for it, and otherwise treat the batch as one unit.
+    /// </summary>
+    public interface IPmsAcknowledgingSyncAdapter : IPmsSyncAdapter
+    {
+        /// <summary>
+        /// Same write as <see cref="IPmsSyncAdapter.ExportGuests(List{PmsGuestExportPayload}, int, string)"/>,
+        /// returning one outcome per entry of <paramref name="guests"/>, in the same order. A guest
+        /// that fails must not stop those after it; an exception leaves the whole batch unknown.
+        /// </summary>
+        IList<PmsGuestExportOutcome> ExportGuestsWithOutcomes(List<PmsGuestExportPayload> guests, int pmsType, string correlationId);
+    }
 }
